The event tests check cancellation only while the intro's dialogue plays and while a one-off parallel market holds its shop open. Nothing checks what cancelling does at the intro's other blocking steps: the first wait, the fade, the cutscene, the count wait that needs two clicks, and the parallel pair. Nothing checks cancelling while the intro's own shop step has the shop open, or whether a cancelled intro can be started again from the beginning. These are the cases where a stale step could resume or the player could stay locked, so each should be covered with the same log-based checks the existing tests use.

The intro sequence built in the constructor has a long chain of steps, and several of them block in different ways. The first wait blocks on time. The fade blocks on its own three phases. The cutscene blocks while `cutscene.isActive`. The count step blocks until `AddCount` has been called twice through the Count button. The parallel step blocks until its longer 0.6 s child is done. The dialogue blocks on key presses, and the shop step blocks until the shop is closed. Today only one of these, the dialogue, is cancelled in a test (`CancelDuringTheDialogueStopsItAndRunsNoLaterStep`). The market sequence covers a shop opened inside a parallel, but not the intro's own top-level shop step.

That gap matters because each kind of step is likely stopped by a different path inside `EventManager`. A bug in how a timed wait, a fade or a count wait is torn down would go unnoticed. The tests only see the intro run straight through, or get cut off at the dialogue.

The strongest check is one test body that runs once for each blocking stage, so I want an xUnit theory keyed by a stage name. Each case invokes "intro" with the player, drives the scene to that stage, calls `manager.CancelSequence(intro)` and then gives the sequence every chance to go on anyway. It clicks Count twice, which would release the count step if it still ran, and then runs 2 s, which is longer than everything left after the count step (0.1 s plus 0.6 s before the random child). After that, none of the later entries may appear in the log, whether as "A", "B", "dialogue" or "shop", with or without the " (free)" tag. The dialogue must not be playing, and `Locked()` must be false.

I considered writing five separate facts, but they would differ only in how they reach the stage. A theory with a small driving helper keeps the assertions identical across stages and makes a sixth stage cheap to add later. The stage names are plain strings in `InlineData`. xUnit already provides `Theory` and `InlineData` through the existing `using Xunit`, so no import is needed. An unknown name throws `ArgumentException`, so a typo fails loudly instead of silently cancelling at time zero.

The timing for each stage comes from the numbers the constructor sets. "wait" runs 0.1 s, which is inside the 0.3 s first wait. For this stage I can sharpen the check: the log must be exactly {"invoke"} afterwards, because a cancelled wait must not let the fade begin at all. "fade" runs until "fade" is in the log. That entry is raised at onFade after the 0.1 s fade-in, so the cancel lands in the dark or fade-out part. "cutscene" uses the same `RunUntil(() => cutscene.isActive)` the intro test uses. "count" follows the intro test exactly: reach the cutscene, run 1 s, and confirm that the log still has 3 entries, which is where the intro test says the count step is blocked.

"parallel" needs the most care. After the two clicks, the count's 0.1 s `waitAfter` runs, then the parallel starts its 0.2 s and 0.6 s waits. Running 0.3 s from the clicks puts us 0.2 s into the parallel. That is about when the short child finishes, and well before the long child ends at 0.7 s. The intro test expects the random child between 0.7 s and 0.9 s after the clicks, so the cancel has a clear margin before any later step.

For the fade and cutscene stages I deliberately assert nothing about "fadeEnd" or about `cutscene.isActive` after cancelling. The existing tests say nothing on whether a cancelled fade still finishes its fade-out. Pinning that down would be inventing a rule rather than testing one. The stage-independent claim is the one the task needs: nothing after the cancelled step runs, and the player is released.

The shop case deserves its own fact, because the market test only proves that a cancelled parallel closes a shop it opened. Here the intro's own `OpenShopAction` is the current step. To get there I need a helper that replays the tail of the intro test. It reaches the count step, clicks twice, waits for `dialogues.IsPlaying()`, presses E past "Hello" and "Bye" with the same 0.3 s and 0.5 s gaps, and checks that the last log entry is "shop". The test first subscribes to "Shop_Closed" the way the market test does, so that "closed" without the free tag shows the shop closes before the lock is released. It cancels and expects the last three entries to be "dialogueEnd", "shop", "closed", the panel to be inactive and the player free.

The restart case covers a different risk: state left behind by a cancel. The sequence is cancelled 0.1 s into its first wait, and 0.5 s more pass, which is more than the remaining 0.2 s of that wait. The log must still be just {"invoke"} and the player free. Invoking "intro" again must log a second "invoke" during the bus call itself, without the free tag, which proves the lock is taken again. It must then reach the cutscene 0.6 s to 0.8 s later, the same window the intro test uses for a fresh start. A half-remembered wait would reach the cutscene too early and fail that window. The log must then read "invoke", "invoke", "fade", "fadeEnd".

Here is an example of what the new lines assert. In the "wait" case the log is {"invoke"} at the cancel. After the two clicks and 2 s it must still be {"invoke"}. If the cancel were ignored, by then the fade would have logged "fade" and "fadeEnd" and the cutscene would have run, and the equality check would fail. In the "count" case the log holds the 3 entries at the cancel. If the count step survived the cancel, the two clicks would release it, and within 2 s "A" or "B" and then "dialogue" would show up, which the theory rejects.

The helpers go next to `RunUntil`, because they are driving code like it. `ReachCountStep` keeps the intro test's own count assertion. That way, if the intro ever stops blocking at that point, a cancellation case fails with the same clear message instead of a confusing one. `ReachShop` builds on `ReachCountStep`. `DriveIntroTo` is the switch the theory uses. None of them replaces code in `IntroRunsEveryStepInOrderWithThePlayerLocked`. That test keeps its own inline steps and every one of its checks, so no existing assertion is loosened.

The new tests rely only on calls the file already makes in the same way: `GlobalEventBus.Invoke` and `Subscribe`, `manager.CancelSequence`, `EngineHost.Run`, `Click`, `PressKey` and `LoadScene`, `dialogues.IsPlaying()`, `cutscene.isActive`, `shopUI.panelRoot`, `Note` and `Locked`. The constructor needs no change, because every sequence used is the intro built there.

The header comment describes what the tests do, so it should also mention that cancellation is checked at each blocking step and that a cancelled intro must be able to start over. That way the description stays true for the new cases.

@@ -5,7 +5,8 @@
  * "intro" sequence, whose child objects hold in order a wait, a fade, a cutscene, a count wait fed
  * by the Count button, a parallel pair of waits, a random choice of two, a dialogue and an
  * open-shop step. Each test adds any sequences of its own, loads the scene, invokes a sequence id
- * with the player as payload and compares the log.
+ * with the player as payload and compares the log. Cancelling is checked at every intro step that
+ * can block, and a cancelled intro must be able to start over from its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,36 @@
         Assert.False(Locked());
     }
 
+    [Theory]
+    [InlineData("wait")]
+    [InlineData("fade")]
+    [InlineData("cutscene")]
+    [InlineData("count")]
+    [InlineData("parallel")]
+    public void CancelAtABlockingStepRunsNoLaterStep(string stage)
+    {
+        EngineHost.LoadScene();
+        GlobalEventBus.Invoke("intro", player);
+        DriveIntroTo(stage);
+
+        manager.CancelSequence(intro);
+        // Two clicks would release the count step if it still ran, and 2 s outlasts the count's
+        // 0.1 s and the parallel's 0.6 s, so any surviving step would reach the random child.
+        EngineHost.Click(CountPos);
+        EngineHost.Click(CountPos);
+        EngineHost.Run(2f);
+
+        foreach (string later in new[] { "A", "B", "dialogue", "shop" })
+        {
+            Assert.DoesNotContain(later, log);
+            Assert.DoesNotContain(later + " (free)", log);
+        }
+        // A cancelled first wait must not even let the fade begin.
+        if (stage == "wait") Assert.Equal(new[] { "invoke" }, log);
+        Assert.False(dialogues.IsPlaying());
+        Assert.False(Locked());
+    }
+
     [Fact]
     public void CancelDuringTheDialogueStopsItAndRunsNoLaterStep()
     {
@@ -181,6 +212,23 @@
         Assert.False(dialogues.IsPlaying());
         Assert.DoesNotContain("dialogueEnd", log);
         Assert.DoesNotContain("shop", log);
+        Assert.False(Locked());
+    }
+
+    [Fact]
+    public void CancelWhileTheIntroShopIsOpenClosesItBeforeFreeingThePlayer()
+    {
+        EngineHost.LoadScene();
+        // As in the market test, "closed" without the free tag shows the order.
+        GlobalEventBus.Subscribe("Shop_Closed", _ => Note("closed"));
+        GlobalEventBus.Invoke("intro", player);
+        ReachShop();
+        Assert.True(shopUI.panelRoot.activeSelf);
+
+        manager.CancelSequence(intro);
+        EngineHost.Run(0.2f);
+        Assert.False(shopUI.panelRoot.activeSelf);
+        Assert.Equal(new[] { "dialogueEnd", "shop", "closed" }, log.GetRange(log.Count - 3, 3));
         Assert.False(Locked());
     }
 
@@ -206,6 +254,28 @@
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "shop", "closed" }, log);
         Assert.False(Locked());
+    }
+
+    [Fact]
+    public void CancelledIntroStartsOverFromItsFirstStep()
+    {
+        EngineHost.LoadScene();
+        GlobalEventBus.Invoke("intro", player);
+        EngineHost.Run(0.1f);
+        manager.CancelSequence(intro);
+        // 0.5 s is past the end of the cancelled 0.3 s wait, yet nothing may follow it.
+        EngineHost.Run(0.5f);
+        Assert.Equal(new[] { "invoke" }, log);
+        Assert.False(Locked());
+
+        // The second run locks again, logs its own invoke and waits the full 0.3 s plus the
+        // 0.3 s fade, the same window the intro test expects from a fresh start.
+        float restarted = Time.time;
+        GlobalEventBus.Invoke("intro", player);
+        Assert.Equal(new[] { "invoke", "invoke" }, log);
+        RunUntil(() => cutscene.isActive);
+        Assert.InRange(Time.time - restarted, 0.6f, 0.8f);
+        Assert.Equal(new[] { "invoke", "invoke", "fade", "fadeEnd" }, log);
     }
 
     [Fact]
@@ -373,6 +443,67 @@
     }
 
     /// <summary>
+    /// Runs a started intro until the named step is the one in progress.
+    /// </summary>
+    private void DriveIntroTo(string stage)
+    {
+        switch (stage)
+        {
+            case "wait":
+                // 0.1 s into the 0.3 s first wait
+                EngineHost.Run(0.1f);
+                break;
+            case "fade":
+                // onFade has fired, so the fade is dark or fading out
+                RunUntil(() => log.Contains("fade"));
+                break;
+            case "cutscene":
+                RunUntil(() => cutscene.isActive);
+                break;
+            case "count":
+                ReachCountStep();
+                break;
+            case "parallel":
+                ReachCountStep();
+                EngineHost.Click(CountPos);
+                EngineHost.Click(CountPos);
+                // the count's 0.1 s, then 0.2 s into the parallel's 0.6 s wait
+                EngineHost.Run(0.3f);
+                break;
+            default:
+                throw new ArgumentException("Unknown intro stage: " + stage);
+        }
+    }
+
+    /// <summary>
+    /// As in the intro test: past the cutscene and its wait, the count step blocks with three
+    /// entries logged until two clicks arrive.
+    /// </summary>
+    private void ReachCountStep()
+    {
+        RunUntil(() => cutscene.isActive);
+        EngineHost.Run(1f);
+        Assert.Equal(3, log.Count);
+    }
+
+    /// <summary>
+    /// Counts twice, then presses E past both replicas, leaving the intro on its open-shop step.
+    /// </summary>
+    private void ReachShop()
+    {
+        ReachCountStep();
+        EngineHost.Click(CountPos);
+        EngineHost.Click(CountPos);
+        RunUntil(() => dialogues.IsPlaying());
+        EngineHost.Run(0.3f);
+        EngineHost.PressKey(KeyCode.E);
+        EngineHost.Run(0.3f);
+        EngineHost.PressKey(KeyCode.E);
+        EngineHost.Run(0.5f);
+        Assert.Equal("shop", log[log.Count - 1]);
+    }
+
+    /// <summary>
     /// Steps at most 600 frames, then fails if the condition still does not hold, so a stalled
     /// sequence fails the test instead of hanging it.
     /// </summary>
